The sun source that post effects read trusts whatever numbers the sky theme and frame give it. An infinite or enormous sun direction is published as a vector that is not a unit direction. With no usable direction, the disc is still drawn, straight overhead. A disc with zero or negative size, an infinite colour or a negative colour channel can also be active. Readers should always get a finite unit direction and finite, non-negative disc values. A disc that cannot be placed, sized or coloured should be off, and valid skies should look exactly as they do now.

Apply is where theme numbers become something a shader consumes, and today it screens them only partly. The direction has a lower bound, the colour has a lower bound on its sum, and the size has no check at all. Everything that passes is handed on through the published Sources. I want this step to settle what is usable, so that nothing downstream has to ask again.

The direction check is dir.LengthSquared() > 1e-12f, falling back to Vector3.Up. That handles the zero vector, and NaN as well, because a comparison with NaN is false. It does not handle the upper end. With dir at (infinity, 0, 0) the squared length is infinite and passes, and dividing infinity by infinity leaves NaN in X. With dir at (1e20, 0, 0) every component is finite, but the square overflows a float to infinity, so normalizing divides by infinity and yields the zero vector. Neither result is a direction.

Testing the squared length for finiteness covers both cases at once. Checking the components alone would miss the second one, since 1e20 is a perfectly finite number. So the rule becomes a finite squared length above the same 1e-12 bound. For an ordinary vector such as (0, 3, 4) the squared length is 25, and the result is still (0, 0.6, 0.8).

The fallback also hides a second problem. When the direction is rejected, _sunDirection becomes up, but _discEnabled knows nothing about that. Given a valid texture, enough brightness and a normal colour, a frame with a zero direction therefore enables a disc at the zenith. Up is a harmless default for a reader that merely needs some vector, but it is not a place where the sun is known to be. I want the normalizing step to report whether it succeeded, and the disc to depend on that answer.

I considered keeping the last good direction in place of up. That would make the published value depend on what came before, so the same sky and frame could give two different pictures. Up is already the documented fallback here and also the value published on exit, so I keep it and only change what the disc does in that case.

The size is p[6] * 300f on both axes and takes no part in the enable test. With p[6] at 0 the disc is enabled with a Half of (0, 0), and with p[6] at -0.1 it has a Half of (-30, -30). SunLayer receives the disc source, and it or its shader probably divides by the half size to get texture coordinates, though that still has to be checked. In any case a disc without extent is nothing to draw. I require a finite half size of at least 1e-4, and publish zero otherwise. Since the distance is 1900, a disc below that bound is far too small to see, so the small positive sizes that now switch off cost nothing visible. With p[6] at 0.1 the half size remains 30 by 30.

The colour test, discR + discG + discB > 1e-5f, lets positive infinity through. If p[8] * p[7] is 1 and sunColour[0] is infinite, the sum is infinite, the test is true, and an infinite red goes out with an enabled disc. NaN fails the comparison, so that disc is already off, yet the NaN remains in Colour for anyone who copies the struct. A finite sum implies three finite channels, because an infinity or NaN in any of them cannot cancel back to a finite number. One check on the sum is therefore enough, and a failed check publishes a zero colour along with a disabled disc.

Negative channels need a little more care. Take p[7] at 2, a sun colour of 1 in each channel, and p[8], p[9], p[10] at 0.5, -0.25 and 0. The channels come to 1, -0.5 and 0, the sum is 0.5, and today the disc is enabled with a green of -0.5, which would take light away if it is blended additively. Raising negatives to zero publishes (1, 0, 0) and keeps the disc on.

The order matters there. If I raised the channels first and summed afterwards, a colour of (-2, 1, 0) would go from a sum of -1, which is off today, to a sum of 1, which is on. I keep the threshold on the raw sum. That gives a useful property: the new conditions are only ever added to the existing ones, so they can switch a disc off but can never switch on one that is off now.

It would be tempting to replace an unusable disc with an empty Source. I avoid that because the texture RID carries information of its own. The class retries a disc texture that has not loaded, and that retry probably looks at whether the stored RID is valid. Dropping a good RID because the size is wrong would look like a missing texture and set off pointless retries. So the RID, Distance and Mode are stored as before, and only the colour and the half size are sanitized.

Screening in the consumers is the other option. The post effect's render callback and the volumetric light shafts both take a Snapshot, so each would need its own copy of the rules, and the two could drift apart. Doing it once before publishing leaves the struct layouts and Snapshot as they are. I also want the guarantees written on Source and Sources, since that is where the author of a new reader will look.

A test should pin the normalizing cases: zero, NaN, infinity and 1e20 all give up and a disabled disc, while a normal vector gives its unit form. For the disc it should cover p[6] at 0, -0.1 and 0.1, an infinite channel, the mixed colour that becomes (1, 0, 0), and the (-2, 1, 0) colour that must stay off. It should also confirm that a disc rejected for its size keeps its valid RID. These steps are private, so such a test probably has to feed a sky and frame through the node and read the outcome from Snapshot.

@@ -5,7 +5,9 @@
  * live node is already held. _Process calls Apply only when the sky or frame instance or its
  * revision changes, or while retrying a disc texture that has not loaded. It then publishes a
  * fresh Sources under the lock, which Snapshot copies out. _ExitTree resets the published value to
- * one that points up.
+ * one that points up. Apply also screens the numbers it is given: a sun direction that cannot be
+ * normalized is replaced by up, and a disc with no direction, no size or a colour that is not
+ * finite is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
     public const float SunBeamsIntensityDivisor = 6f;
     public const int BeamsMode = 0;
     public const int DiscMode = 1;
+
+    /// <summary>
+    /// A sun direction is usable only when its squared length is above this, which is a length
+    /// above 1e-6.
+    /// </summary>
+    private const float MinDirectionLengthSquared = 1e-12f;
+    /// <summary>
+    /// A disc whose half size is below this is treated as having no size. At the disc distance it
+    /// would be far too small to see.
+    /// </summary>
+    private const float MinDiscHalf = 1e-4f;
 
     /// <summary>
     /// Gate guards _published, which _Process and _ExitTree write and Snapshot reads. Because
@@ -50,6 +63,11 @@
     private const int TextureAttempts = 60;
     private int _attempts;
 
+    /// <summary>
+    /// Colour and Half are always finite, and no channel or axis is below zero. Half is above zero
+    /// whenever Active is true, so a reader may divide by it. An inactive source may hold zeros in
+    /// both.
+    /// </summary>
     public struct Source {
         public Rid TextureRid;
         public Vector3 Colour;
@@ -60,6 +78,10 @@
     }
 
     public struct Sources {
+        /// <summary>
+        /// Always a finite unit vector. When the frame gives no usable direction this is up, and
+        /// Disc is inactive.
+        /// </summary>
         public Vector3 SunDirection;
         public Source Beams;
         public Source Disc;
@@ -139,9 +161,9 @@
         Engine_SkyAtmosphere.Compute(Engine_SkyAtmosphere.FromFrameScratch(frame, sky), atm);
         float[] sunColour = atm.SunElementColour;
         Vector3 dir = Engine_SkyFrame.ToGodot(frame.SunDirection);
-        // A direction of length 1e-6 or less (squared length 1e-12) falls back to up, so
-        // Normalized never runs on a zero vector.
-        _sunDirection = dir.LengthSquared() > 1e-12f ? dir.Normalized() : Vector3.Up;
+        // Without a usable direction the sun falls back to up, and the disc is switched off below
+        // because there is no known place in the sky to draw it.
+        bool hasDirection = TryNormalize(dir, out _sunDirection);
 
         bool brightEnough = frame.SkyParams[0] >= 0.0001f;
         Rid discTexture = sky.HasSunDiscTexture
@@ -152,18 +174,45 @@
         float discR = p[8] * p[7] * sunColour[0];
         float discG = p[9] * p[7] * sunColour[1];
         float discB = p[10] * p[7] * sunColour[2];
-        // The disc is enabled only with a valid texture, SkyParams[0] of at least 0.0001, p[7] of
-        // at least 1e-4 and a colour channel sum above 1e-5.
-        _discEnabled = discTexture.IsValid && brightEnough && p[7] >= 1e-4f
-            && discR + discG + discB > 1e-5f;
+        // The sum is finite only when every channel is, so one test catches NaN and infinity in
+        // any of them. It is taken before negative channels are raised to zero, so that raising
+        // them never enables a disc whose sum is too low.
+        float colourSum = discR + discG + discB;
+        bool hasColour = float.IsFinite(colourSum);
+        Vector3 colour = hasColour
+            ? new Vector3(MathF.Max(discR, 0f), MathF.Max(discG, 0f), MathF.Max(discB, 0f))
+            : Vector3.Zero;
         // The half size is p[6] scaled by 300 on both axes, so p[6]=0.1 gives 30 by 30.
+        float half = p[6] * 300f;
+        bool hasSize = float.IsFinite(half) && half >= MinDiscHalf;
+        // The disc is enabled only with a valid texture, SkyParams[0] of at least 0.0001, a usable
+        // direction and size, p[7] of at least 1e-4 and a finite colour channel sum above 1e-5.
+        _discEnabled = discTexture.IsValid && brightEnough && hasDirection && hasSize
+            && p[7] >= 1e-4f && hasColour && colourSum > 1e-5f;
+        // The RID is stored even for a disc that is switched off, because _Process takes an
+        // invalid RID to mean that the texture still has to be loaded.
         _disc = new Source {
             TextureRid = discTexture,
-            Colour = new Vector3(discR, discG, discB),
-            Half = new Vector2(p[6] * 300f, p[6] * 300f),
+            Colour = colour,
+            Half = hasSize ? new Vector2(half, half) : Vector2.Zero,
             Distance = 1900f,
             Mode = DiscMode,
         };
+    }
+
+    /// <summary>
+    /// Gives the unit vector along dir, or gives up and returns false when dir has no usable
+    /// length. The squared length is tested rather than the components, because it can overflow to
+    /// infinity while every component is still finite.
+    /// </summary>
+    private static bool TryNormalize(Vector3 dir, out Vector3 unit) {
+        float lengthSquared = dir.LengthSquared();
+        if (float.IsFinite(lengthSquared) && lengthSquared > MinDirectionLengthSquared) {
+            unit = dir.Normalized();
+            return true;
+        }
+        unit = Vector3.Up;
+        return false;
     }
 
     private Rid LoadTextureRid(uint hash) {
